When a rectangle and its line zero are moved or aligned, a position that ends up beyond the int range silently wraps round to the opposite end. The rectangle and its line zero then no longer belong together, and the bad value only surfaces later as a strange layout. Such a move should fail at once with an OverflowException that says which position could not be moved, from where, by how much and where it would have landed. A refused in-place move must leave the rectangle and its line zero untouched. Every move whose results fit must give the same positions as today.

This struct exists to keep a rectangle and its linezero at a fixed offset. MoveDown does that by adding the same int to r.Y and to linezero, one after the other, and AlignTop and AlignLineZero get their amount by subtracting two ints. None of this asks for overflow checking, so in C#'s default unchecked context a sum that leaves the int range comes back as a number at the other end of it, and nobody is told.

Take a rectangle with its top at 100 and linezero at 120, and call AlignTop(2147483640). The amount is 2147483540 and r.Y becomes 2147483640 as requested. The linezero should become 2147483660, which is 13 past the largest int, so it is stored as -2147483636. The pair is now torn apart and looks like valid data. With the new lines the same call throws an OverflowException naming line zero, 120, 2147483540 and 2147483660, and both fields keep 100 and 120.

The obvious fix is to wrap the existing arithmetic in checked. I decide against it for two reasons. The framework's overflow message carries no values, so whoever reads it still has to find out which position was at fault. It would also refuse moves that work today. With the top at -2000000000, linezero at -1999999990 and newTop at 2000000000, the distance is 4000000000, which does not fit in an int. The int subtraction wraps, the additions wrap back, and the result is the correct 2000000000 and 2000000010. A checked subtraction would reject that for no good reason.

So I judge the final position, not the distance. AlignTop and AlignLineZero compute the distance as a long, and MovedPosition adds it to the old position as a long, then tests the sum against int.MinValue and int.MaxValue. The difference of two ints plus another int is nowhere near the limits of a long, so the check itself cannot overflow. MoveDown keeps its int parameter, since other code probably calls it, and passes the amount to the same private method the two align methods use.

The order of the assignments matters as well. If the check sat directly on each assignment, a failure on linezero would come after r.Y had already changed, which is exactly the broken pair I want to prevent. MoveRectAndLineZero therefore works out both new values first and stores them only when both are good. A caller that catches the exception still holds a consistent rectangle.

Align_rect is a little different, because it hands diff to GenMethods.MoveRectangle and returns a rectangle without touching its own fields. Judging by the argument order, diff is probably the vertical amount there, which still has to be checked. I leave that call and the int diff as they are and test the aligned top just before them. For a top of 200, a linezero of 150 and a target of 2147483600, the top would land on 2147483650, so the call now throws where it probably returns a wrapped top today. The linezero needs no test at this point, because the line being aligned with is already an int.

What callers notice is limited to the new exception. An ordinary move, such as AlignTop(40) on the 100 and 120 pair, gives 40 and 60 before and after. The one risk I see is a caller that uses an extreme int as a marker for "no line zero" and moves it anyway; that would now throw, so it is worth a search. I do not test the bottom or right edges, since these methods set only the vertical position.

Tests should pin down the AlignTop example, including the untouched fields afterwards, and the four-billion distance that must keep working. AlignLineZero and MoveDown each deserve a case where the rectangle top is what goes out of range, one of them below int.MinValue. A sum of exactly int.MaxValue should be accepted and one more refused. For the message, I would assert that it contains the position name and the numbers, not its whole wording.

@@ -41,28 +41,56 @@
 
 		internal static RectangleInt Align_rect(RectangleIntAOI alignMe, int lineZero2AlignWith)
 		{
+			// Refuse the alignment when the new top does not fit in an int. The linezero needs no
+			// check, it ends up at lineZero2AlignWith.
+			MovedPosition("the rectangle top", alignMe.r.Top, (long)lineZero2AlignWith - alignMe.linezero);
 			int diff = lineZero2AlignWith - alignMe.linezero;
 			return GenMethods.MoveRectangle(alignMe.r, diff, 0);
 		}
 
 		internal void AlignTop(int newTop)
 		{
-			int moveDownAmount = newTop - this.r.Top;
-			this.MoveDown(moveDownAmount);
+			// A long, because the distance between two int positions may not fit in an int.
+			long moveDownAmount = (long)newTop - this.r.Top;
+			this.MoveRectAndLineZero(moveDownAmount);
 		}
 
 		internal void AlignLineZero(int newL0)
 		{
 			// This moves the rectangle and its linezero together, so their offset stays the same.
-			int moveDownAmount = newL0 - this.linezero;
-			this.MoveDown(moveDownAmount);
+			// The distance is a long for the same reason as in AlignTop.
+			long moveDownAmount = (long)newL0 - this.linezero;
+			this.MoveRectAndLineZero(moveDownAmount);
 		}
 
 		// this version moves down the linezero at the same time as the associated rectangle.
 		internal void MoveDown(int moveDownAmount)
 		{
-			this.r.Y = this.r.Y + moveDownAmount;
-			this.linezero = this.linezero + moveDownAmount;
+			this.MoveRectAndLineZero(moveDownAmount);
+		}
+
+		// Works out both new positions before storing either, so a refused move leaves the
+		// rectangle and its linezero as they were.
+		private void MoveRectAndLineZero(long moveDownAmount)
+		{
+			int newY = MovedPosition("the rectangle top", this.r.Y, moveDownAmount);
+			int newLinezero = MovedPosition("line zero", this.linezero, moveDownAmount);
+			this.r.Y = newY;
+			this.linezero = newLinezero;
+		}
+
+		// Adds as long, so a position that leaves the int range is reported instead of wrapping
+		// round to the opposite end of it.
+		private static int MovedPosition(string positionName, int position, long moveDownAmount)
+		{
+			long moved = position + moveDownAmount;
+			if (moved < int.MinValue || moved > int.MaxValue)
+			{
+				throw new System.OverflowException(
+					"Cannot move " + positionName + " from " + position + " by " + moveDownAmount
+					+ ": the new position, " + moved + ", is outside the range of an int.");
+			}
+			return (int)moved;
 		}
 
 	}
